The sprite property action lists Triangles, Uv and Vertices among its choices, but picking any of them does nothing: Execute never writes to the output, with no warning, and the flow carries on with whatever value the variable already held. These members are arrays, so one output variable cannot simply hold "the property". The action should let the user pick which element to read, as a fixed number or from a variable, and write that single element. If the position lies outside the array, nothing should be written. The existing properties must behave exactly as they do now.

Execute fetches the sprite through _sourceVar.GetValue(_source) with an 'as' cast and returns early if that yields null. It then switches on _property and writes the matching Sprite member into _output. The switch covers eleven members, from Border through TextureRectOffset. The Property enum has three more: Triangles, Uv and Vertices. No case handles them, so the switch falls through and the action finishes without touching _output. Anyone who chooses one of those three in the inspector gets a silent no-op, and the output variable keeps its stale value.

The cause is easy to see. Every handled member is a single value: a Vector4, Bounds, bool, enum, Vector2, float, Rect or Texture2D. Triangles, uv and vertices are arrays: ushort[], Vector2[] and Vector2[]. The action writes one value to one variable, and there is probably no clean way to put a whole array into a GameFlow Variable through SetValue. I would rather not depend on that.

There are a few ways to close the gap. I could remove the three enum members. That is not allowed: saved actions store the integer position, as the enum's own summary warns, and dropping trailing members would break any data that already refers to them. I could output the array length. That is useful, but it leaves no way to read the actual geometry. The option that fits the action best is an index. The user picks a position, and the action writes the element there. Pivot and textureRectOffset already go out as Vector2, so uv and vertices elements can take the same SetValue path. A triangle entry is a ushort, and I cast it to int so the output holds an ordinary integer rather than a type few variables expect.

The index should follow the pattern the action already uses for its source: a serialized literal, _index, plus an optional Variable, _indexVar, read with GetValue and falling back to the literal. I reuse the exact call shape of _sourceVar.GetValue(_source). That means an unassigned _indexVar probably behaves the same way an unassigned _sourceVar does, returning the fallback. That still needs checking, but it is the existing contract this action already relies on. The result is an object, so I accept it only if it is an int. Otherwise I use _index. A variable holding a float or a string therefore does not throw from an unboxing cast. It quietly uses the literal, which differs from how the sprite fetch treats a wrong-typed value: there it becomes null and nothing is written.

Bounds handling mirrors the null-source rule. A bad input means "write nothing and return", not an exception. A small helper, TryGetIndex, takes the array length, resolves the index and reports whether 0 <= index < length. Each of the three cases calls it and writes only on success. A negative index and an index equal to or past Length both fall outside, and nothing is written. An empty array, which should not occur for a real sprite, also writes nothing, because no index is below a length of zero.

To keep the switch readable, I declare the int index once before the switch and pass it as an out argument in each case. Declaring locals inside unbraced case sections would work in C#, but they would share one scope, so three separate declarations would be clumsy. I keep the local array in each case, as in triangles = source.triangles. Each Sprite array getter probably returns a fresh copy, so reading it once per case avoids copying it twice, once for the length and once for the element.

Here is an example. Take a sprite with a simple quad mesh: four vertices and a triangles array of length 6. With _property set to Vertices and _index at 2, the current code writes nothing and _output keeps its old value. The new code writes source.vertices[2], a Vector2 in local units. With _property set to Triangles and _index at 6, both versions write nothing. Today that happens because there is no case; afterwards it happens because 6 is not less than Length 6. With _index at 5, the new code writes the last vertex index of the second triangle as an int.

The other eleven properties do not change at all. Their cases are untouched, and they never read _index or _indexVar. The existing calls that run the action with only _source, _property and _output set for Bounds or Border keep returning the same Bounds and the same Vector4. The new fields default to 0 and null, so no saved action changes meaning. The enum order and member names stay the same, so stored values resolve as before.

OnReset and Setup stay empty. The field initialiser already gives _index the value 0, which is the sensible default for "first element", so there is nothing to reset. Nothing is cached between runs, and that stays true: the index is resolved on every Execute, just like the sprite.

Some comments now need updating. The file header says the switch copies "the matching member" into _output. That is no longer the whole story for the array members, so it should mention the element read at the index. The Execute comment about returning without writing should also cover the out-of-range index. The Help attributes in both languages should say that Triangles, Uv and Vertices read the element at the chosen index, because that is what users see in the inspector. The enum summary can note which members use the index.

Tests should cover several cases. Running with Vertices and an in-range index should return the same Vector2 as sprite.vertices at that index. Triangles should return an int equal to the ushort at that index. An index equal to the array length should leave the output unset, and so should an index of -1. One test should set _indexVar to hold an int different from _index and confirm that the variable wins. The existing Bounds and Border assertions should stay as they are, to show the older cases are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Reads one chosen property of a Sprite asset into a GameFlow variable. Execute takes the sprite
  * from _sourceVar, passing the serialized _source, and a switch on _property copies the matching
- * member into _output. Nothing is cached between runs. OnReset and Setup are empty, so no sprite
- * is pre-filled and one has to be assigned.
+ * member into _output. The array members (Triangles, Uv, Vertices) copy only the element at the
+ * index taken from _indexVar, passing the serialized _index; an index outside the array writes
+ * nothing. Nothing is cached between runs. OnReset and Setup are empty, so no sprite is
+ * pre-filled and one has to be assigned.
  */
 using UnityEngine;
 
@@ -10,8 +12,8 @@
 {
     [AddComponentMenu("")]
 
-    [Help("es", "Lee una propiedad del @UnityManual{Sprite} especificado.")]
-    [Help("en", "Gets a property of the specified @UnityManual{Sprite}.")]
+    [Help("es", "Lee una propiedad del @UnityManual{Sprite} especificado. Para Triangles, Uv y Vertices lee el elemento del índice indicado.")]
+    [Help("en", "Gets a property of the specified @UnityManual{Sprite}. For Triangles, Uv and Vertices it gets the element at the specified index.")]
     public class GetSpriteProperty : Action, IExecutableInEditor
     {
         [SerializeField]
@@ -22,6 +24,12 @@
 
         [SerializeField]
         private Property _property;
+
+        [SerializeField]
+        private int _index = 0;
+
+        [SerializeField]
+        private Variable _indexVar = null;
 
         [SerializeField]
         private Variable _output = null;
@@ -37,11 +45,13 @@
         public override void Execute()
         {
             // This action uses plain GetValue and an 'as' cast. A result that is not a Sprite
-            // becomes null, and the action returns without writing.
+            // becomes null, and the action returns without writing. The array members also
+            // write nothing when the index falls outside the array.
             Sprite source = _sourceVar.GetValue(_source) as Sprite;
             if (source == null)
                 return;
 
+            int index;
             switch (_property)
             {
                 // border is a Vector4 of left, bottom, right and top insets in pixels, used for
@@ -86,12 +96,39 @@
                 case Property.TextureRectOffset:
                     _output.SetValue(source.textureRectOffset);
                     break;
+                // triangles, uv and vertices are arrays, so these read the single element at the
+                // chosen index. Triangle entries are written as int rather than ushort.
+                case Property.Triangles:
+                    ushort[] triangles = source.triangles;
+                    if (TryGetIndex(triangles.Length, out index))
+                        _output.SetValue((int)triangles[index]);
+                    break;
+                case Property.Uv:
+                    Vector2[] uv = source.uv;
+                    if (TryGetIndex(uv.Length, out index))
+                        _output.SetValue(uv[index]);
+                    break;
+                case Property.Vertices:
+                    Vector2[] vertices = source.vertices;
+                    if (TryGetIndex(vertices.Length, out index))
+                        _output.SetValue(vertices[index]);
+                    break;
             }
+        }
+
+        // Resolves the element index from _indexVar, falling back to _index when the variable
+        // does not hold an int, and reports whether it lies inside an array of the given length.
+        private bool TryGetIndex(int length, out int index)
+        {
+            object value = _indexVar.GetValue(_index);
+            index = value is int ? (int)value : _index;
+            return index >= 0 && index < length;
         }
 
         /// <summary>
         /// Saved actions keep the member's integer position, so reordering or inserting members
-        /// changes which property they read.
+        /// changes which property they read. Triangles, Uv and Vertices read one element at the
+        /// chosen index.
         /// </summary>
         public enum Property
         {
